BuildExpressionWithLanguages can lose its language condition without any sign. If neither the UI culture nor the connection language yields a language, or the criteria text never takes up the expressions, callers get back criteria with no language match in it. Stray braces in the criteria do fail, but with a general format message that says nothing about language criteria.

Both silent cases should fail at once, with an exception that explains the cause and names the property. Malformed criteria should keep failing with the same exception type, but with an equally useful message. Valid calls must return exactly what they return now.

The method ends by joining the collected expressions and handing them to string.Format together with the caller's criteria. Nothing checks what went in or what came out. That final step has three ways to go wrong, and only one of them raises anything today. Even that one raises an error that points at string formatting in general rather than at the language criteria being built.

The first silent case is an empty expression list. The parent-chain loop starts at UserUICulture and stops as soon as it meets CultureInfo.InvariantCulture, so an invariant UI culture never enters the body. The connection language is then the only remaining source, and it is skipped when ThreeLetterWindowsLanguageName is null or empty. A code that no culture carries leads to the same place. The join produces an empty string and the wrapper is filled with nothing.

Take criteria of <Or>{0}</Or>, an invariant UI culture and an empty connection code. The present lines return <Or></Or>. That is a group with no condition in it, and whoever runs the query probably either gets a rejection that mentions neither language nor culture, or gets results that were never filtered by language. With the new check the same input raises an InvalidOperationException saying that there is no language to match against the property, that the UI culture is invariant and that the connection has no language set.

The second silent case is criteria that never consume the argument. The existing comment already says a {0} placeholder is required, but string.Format does not care about unused arguments. Criteria of <Or></Or> come back unchanged, and <Or>{{0}}</Or>, an easy slip given the rule about doubling braces, comes back as <Or>{0}</Or>. In both, every language expression is thrown away. After the change both raise a FormatException that names the property and says the criteria have no {0} placeholder.

The third case already fails. Criteria containing a lone brace or something like {abc} make string.Format throw a FormatException whose text speaks only of the input string or an index. I want to keep that type, because a caller may be catching it, so I wrap it in another FormatException with a specific message and keep the first one as the inner exception. Using the same type for the missing placeholder is consistent: both are mistakes in the same argument. The empty list is different, since the caller's text may be perfectly good, and InvalidOperationException fits a state problem better.

For the placeholder I considered searching the criteria for the literal text {0} before formatting. That would accept {{0}}, which is exactly the slip I want to catch, and would refuse a valid form such as {0,10}. Checking that the formatted result contains the joined expressions answers the real question, whether they arrived. It depends on the list being non-empty, because every string contains the empty string, so the empty-list check has to come first. The order of the two checks therefore matters and is not just a matter of taste.

The no-language message distinguishes an absent connection code from a code that matches no installed culture. These call for different remedies: one is a connection setting, the other is probably a matter of which cultures the server knows. By the time the list is empty, the UI culture must be the invariant instance, since any other value would have added at least one expression, so the message can state that as fact. The connection language alone is still enough, and an invariant UI culture with a matching code goes on working.

I leave the criteria text itself out of the messages. It can be long, and it may carry values that a user typed into a search, which do not belong in an error text. The property together with the stack trace should be enough to find the call. The inner exception still holds whatever detail the platform gives about the malformed part.

For valid input nothing moves. The arguments to string.Format are the same, the joined text is the same, and the formatted string is returned as it is. A null criteria argument still ends in the ArgumentNullException that string.Format raises, because only FormatException is caught. Apart from the new message for malformed criteria, the visible difference is limited to the two cases that used to return: they now throw, and I document both exception types on the method. It still has to be checked that no caller relies on an empty language part inside a larger group.

Tests should pin an ordinary template returning the same text as before, and an invariant UI culture with a matching connection code still succeeding. They should then cover the empty and the unmatched code separately, since the messages differ, and criteria of <Or></Or>, <Or>{{0}}</Or> and <Or>{abc}{0}</Or>. The last one should assert that the inner exception is present and that the message contains the property.

@@ -7,6 +7,7 @@
  * combine.
  */
 using Microsoft.EnterpriseManagement.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using obsaLin.ITSMPortal.Models.SDK;
@@ -23,10 +24,16 @@
         /// Goes through the list of languages and creates an expression to enable language fallback
         /// Results with logic = Or
         /// </summary>
-        /// <param name="formatedCriteria"></param>
+        /// <param name="formatedCriteria">Format string with a {0} placeholder for the expressions</param>
         /// <param name="property"></param>
         /// <param name="sdkService"></param>
-        /// <returns></returns>
+        /// <returns>The criteria with the language expressions filled in</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Neither the UI culture nor the connection language yields a language
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The criteria is not a valid format string or has no {0} placeholder
+        /// </exception>
         public static string BuildExpressionWithLanguages(string formatedCriteria, string property, ISdkService sdkService)
         {
             using (new Tracer())
@@ -34,7 +41,8 @@
                 List<string> exprList = new List<string>();
                 // Example: de-AT yields LCID 3079, then its parent de yields 7, and the loop ends
                 // at the invariant culture; the loop relies on the parent chain reaching
-                // InvariantCulture.
+                // InvariantCulture. An invariant UI culture adds no expression here, so only the
+                // connection language can supply one.
                 for (var culture = sdkService.UserUICulture; culture != CultureInfo.InvariantCulture; culture = culture.Parent)
                 {
                     exprList.Add(
@@ -51,7 +59,8 @@
     </Expression>");
                 }
                 // The connection language can differ from the UI culture, so its cultures are
-                // added as further fallbacks.
+                // added as further fallbacks. An empty or unknown code adds nothing, which is an
+                // error only if the UI culture added nothing either.
                 var threeLangCode = sdkService.MG.ConnectionSettings.ThreeLetterWindowsLanguageName;
                 if (!string.IsNullOrEmpty(threeLangCode))
                 {
@@ -86,10 +95,47 @@
                     }
                 }
 
+                // With no expression at all the language condition would silently be lost.
+                if (exprList.Count == 0)
+                {
+                    var connectionReason = string.IsNullOrEmpty(threeLangCode)
+                        ? "the connection has no language set"
+                        : $"no installed culture matches the connection language '{threeLangCode}'";
+                    throw new InvalidOperationException(
+                        $"No language to match against property '{property}': the UI culture is invariant and {connectionReason}.");
+                }
+
+                return FillCriteria(formatedCriteria, property, string.Join("", exprList.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Puts the language expressions into the criteria and reports criteria that cannot take them
+        /// </summary>
+        private static string FillCriteria(string formatedCriteria, string property, string languageExpressions)
+        {
+            string criteria;
+            try
+            {
                 // formatedCriteria must contain a {0} placeholder, and any literal braces in it
                 // must be doubled, because string.Format fills it.
-                return string.Format(formatedCriteria, string.Join("", exprList.ToArray()));
+                criteria = string.Format(formatedCriteria, languageExpressions);
             }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The language criteria for property '{property}' is not a valid format string. Use {{0}} for the expressions and double all literal braces.", ex);
+            }
+
+            // string.Format ignores unused arguments, so a missing placeholder shows only in the
+            // result. languageExpressions is never empty here.
+            if (!criteria.Contains(languageExpressions))
+            {
+                throw new FormatException(
+                    $"The language criteria for property '{property}' has no {{0}} placeholder, so the language expressions would be lost.");
+            }
+
+            return criteria;
         }
     }
 }
